An enchanted web currently treats the actor that made it like any other prey. If the creator stands on its own web, it gets stuck, can be poisoned with itself as the source, can be charmed by itself, and uses up one of the web's catches.

The creator should be able to stand on or cross its own web with no effect, and without wearing the web out. This must also hold when the web only has the creator's index, as can happen after a restore. Everyone else should be caught exactly as today, and existing saves must keep loading.

The test at the top of EffectSomething asks three things: is there an occupant, is it free of isImmuneToSpiderWeb, and is its canMove true. Nothing in it asks who the occupant is in relation to the web. The creator is consulted only afterwards, inside the branch, and only so that the poison and charm name the right actor. By then the decision to catch has been made, so the maker of the web is snared on the same terms as an enemy.

The results range from annoying to absurd. The immobilize is applied on every catch, whatever the other settings are. The poison is initialised with creator as its source, so a creator caught this way is credited with hurting itself. The charm branch checks that creator is known, that charmedDuration is positive and that the occupant is not the player, so a creator that is not the player passes all three and receives a Charmed status whose creator is that same actor. And since the durability count goes down once per snared actor, it also pays for the privilege with a catch meant for someone else.

Take a web with durability 2, stuckFor 3 and charmedDuration 4, whose non-player creator can move, has no web immunity and is standing on it. Today that actor is held for 3, is charmed to itself for 4, and the web is left with 1 catch. Under the new rule the occupant is recognised as the creator, the whole branch is skipped, and the count stays at 2. If a different actor then steps on, it is held and charmed as before and the count goes to 1.

The narrowest answer would be to add a comparison to the charm condition alone. That removes the silliest outcome, but the creator would still be stuck, still be named as the source of its own poison, and still use up a catch. The root is that the web decides to close before it knows whose it is, so the exemption belongs in that decision. Once it sits there, immobilize, poison, charm and durability all follow without a separate check in each.

The other route the code suggests is to set isImmuneToSpiderWeb on the creator. I reject that because the flag lives on the actor's status and says nothing about which web it refers to. It would probably free the creator from webs that belong to others as well, and something would have to clear it when this web ends. Ownership is a relation between one web and one actor, and the web already holds both the reference and the index needed to test it.

The part that needs care is the order. The creator reference can be null while creatorActorIndex still holds a valid index, for example after a restore. If I compared the occupant with creator before repairing that reference, a restored web would fail to recognise its maker and catch it. So the lookup has to move ahead of the comparison. Say creator is null, creatorActorIndex is 4, and actor 4 is the occupant. Today the reference is filled in and actor 4 is snared anyway; with the new order the reference is filled in, matches the occupant, and actor 4 is let through.

I still want the lookup to happen no more often than it does now. The immunity and canMove tests therefore come first, and only an occupant that passes both leads to the creator being resolved. Those are the same circumstances in which the present branch reaches GetActorByIndex, so that call is not exposed to any new situation. The repaired reference stays in creator, which means the poison and charm further down find it ready, just as they do today.

A web with no known creator must keep catching everybody. If the index is -1, or the lookup yields nothing, creator stays null and the ownership test answers false, so the occupant is snared and the charm condition declines on its own null check as it does now. I write that null check into the ownership test explicitly, although a live occupant would never equal a null reference, because it states the rule plainly. The enchantedSpiderWeb prefab is set up with stuckFor = 2 as its only tuning value, the three status effect prefabs and no creator. Its creatorActorIndex probably starts below zero, but that is worth checking, since an index of 0 would name a real actor as the owner.

Saved games need nothing new. The creator is already absent from the keys written here, and the existing index is enough to identify it, so I leave SaveToDictionary and RestoreFromDictionary with the keys and casts they have. A web from an older save gains the new behaviour as soon as an occupant reaches the ownership test. Init keeps its parameters too, so WebBeingEnchanted and EnchantedThread go on passing what they pass now.

Several comments would turn false or incomplete if I left them. The opening description lists the conditions for a catch and has to include ownership. The durability summary should say that the creator passing over is not a catch. The charm comment can explain why a creator never ends up charmed to itself, and the summary on saving must say when the reference is resolved, because that is now part of deciding whether to snare and no longer a step taken after the catch.

Tests should pin down four cases. A movable, non-immune creator on its own web gains no status and leaves durability untouched. The same holds when the reference starts out null and only the index identifies it. Another actor on that web is still caught, with poison and charm credited to the creator and one catch spent. Finally, a web with a null creator and an index of -1 still snares whoever stands on it. The second case matters most, because it is the one that breaks if the lookup and the comparison are ever swapped.

@@ -1,6 +1,7 @@
 /*
  * Turns a cell into a web that snares whoever stands on it when EffectSomething runs, as long as
- * the occupant can move and isn't immune. Each catch always adds an Immobilized status and can
+ * the occupant can move, isn't immune and isn't the creator of the web. The creator crosses its
+ * own web freely, at no cost in durability. Each catch always adds an Immobilized status and can
  * also add poison and charm, all built from the prefabs set in the inspector. Every catch uses up
  * one point of durability. The tuning values go through SaveToDictionary and
  * RestoreFromDictionary, which must use the same keys.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Counts the catches left. It is decremented once per snared actor, and only reaching exactly
-    /// zero ends the web.
+    /// zero ends the web. The creator standing on its own web is not a catch and leaves the count
+    /// as it is.
     /// </summary>
     int durability;
 
@@ -39,13 +41,9 @@
 
     protected override void EffectSomething() {
         Actor occupant = level.ActorAt(transform.position);
-        if (occupant != null && !occupant.status.isImmuneToSpiderWeb && occupant.status.canMove) {
-            // The creator reference can be null while creatorActorIndex still holds a valid index,
-            // for example after a restore. It is looked up again here so that the poison and charm
-            // credit the right actor.
-            if (creator == null && creatorActorIndex > -1) {
-                creator = level.GetActorByIndex(creatorActorIndex);
-            }
+        if (occupant != null && CanSnare(occupant)) {
+            // CanSnare has already resolved the creator, so the poison and charm below credit the
+            // right actor.
             ActiveEffects activeEffects = occupant.GetComponent<ActiveEffects>();
             // The immobilize is applied on every catch, whatever the poison and charm settings
             // are.
@@ -58,7 +56,8 @@
                 activeEffects.AddStatusEffect(dot);
             }
             // Charm needs a known creator and a positive duration, and it never applies to the
-            // player.
+            // player. It cannot tie the creator to itself either, because CanSnare lets the
+            // creator through.
             if (creator != null && charmedDuration > 0 && !occupant.brain.IsPlayer()) {
                 Charmed charmed = (Charmed)StatusEffectIndex.MakeStatusEffect(charmedEffect);
                 charmed.Init(creator, charmedDuration);
@@ -73,8 +72,9 @@
     }
 
     /// <summary>
-    /// The creator is not among these keys. EffectSomething resolves it again from
-    /// creatorActorIndex.
+    /// The creator is not among these keys. It is resolved again from creatorActorIndex when the
+    /// web decides whether to snare an occupant, which is also how a restored web recognises its
+    /// own creator.
     /// </summary>
     public override void SaveToDictionary(Dictionary<string, object> dict) {
         dict.Add("stuckFor", stuckFor);
@@ -95,4 +95,37 @@
         charmedDuration = (int) dict["charmedDuration"];
         durability = (int) dict["durability"];
     }
+
+    /// <summary>
+    /// Decides whether the web closes on the occupant. Occupants that are immune or cannot move are
+    /// turned down first, so the creator is only looked up for somebody the web could otherwise
+    /// catch.
+    /// </summary>
+    bool CanSnare(Actor occupant) {
+        if (occupant.status.isImmuneToSpiderWeb || !occupant.status.canMove) {
+            return false;
+        }
+        return !IsOwnCreator(occupant);
+    }
+
+    /// <summary>
+    /// Tells whether the occupant made this web. Without a known creator nobody is exempt, so such
+    /// a web snares everybody it can.
+    /// </summary>
+    bool IsOwnCreator(Actor occupant) {
+        // The lookup has to come before the comparison. Otherwise a restored web would catch its
+        // own creator.
+        ResolveCreator();
+        return creator != null && occupant == creator;
+    }
+
+    /// <summary>
+    /// The creator reference can be null while creatorActorIndex still holds a valid index, for
+    /// example after a restore. In that case the reference is filled in again from the level.
+    /// </summary>
+    void ResolveCreator() {
+        if (creator == null && creatorActorIndex > -1) {
+            creator = level.GetActorByIndex(creatorActorIndex);
+        }
+    }
 }
